The pool can only take back objects one at a time, through whoever holds them. When a level restarts or a wave ends, copies that are still out (effects, debris) stay active, and nothing can gather them back. There is also no way to ask how many copies of a prefab are currently in use. Copies destroyed while active stay in the pool's bookkeeping forever. The pool should be able to recall every outstanding copy, for one prefab name or for all of them, and report the number in use. Copies that were destroyed should be dropped along the way.

Right now the pool keeps two dictionaries. `released` maps a name to the inactive copies waiting for reuse. `prefabNames` maps each instance the pool created back to its name. Acquire fills `prefabNames` when it instantiates, and Release files a copy into `released` only if `prefabNames` knows it. Nothing records which copies exist for a given name. The pool knows an object's name when the object is handed to it, but it cannot list the objects that belong to a name.

That gap is what blocks a recall. Destructible acquires an effect at its position and probably lets the effect release itself later. If the scene is reset before that happens, every such effect stays active and out of the pool. The released list only has the copies that happened to come back. To recall them, the pool needs per-name knowledge of every instance it created, whether in use or not.

I considered scanning `prefabNames` and grouping by value. That touches every instance of every prefab to recall one name, and it gives no stable place to prune from. A third dictionary from name to the list of all instances created under that name mirrors the existing `released` dictionary. It gets a lazily creating getter shaped exactly like GetReleased, and the only addition is the single spot in Acquire where a new instance is made. Reused copies are already in the list, so only the instantiate branch registers. The header comment currently says two dictionaries share the state, so it has to be corrected to describe three.

Recalling one name walks that instance list and calls Release on each live copy. Reusing Release rather than writing a parallel path matters for three reasons. It already deactivates the object. It already files it only when `prefabNames` knows it. Its Contains check already stops a copy that sits in the released list from being filed a second time. So calling it on every live instance, released or not, is safe. It also sweeps up copies that other code deactivated without releasing, which are outstanding in every sense that counts.

The cost is the Contains check: one pass is quadratic in the number of copies per name. Pool sizes per prefab are small, and a recall is a rare event like a reset, so I accept that rather than add a set.

Destroyed copies are the second half of the work. Unity's `==` reports a destroyed object as null, and TakeReleased already relies on that to skip and forget destroyed entries in the released list. A copy destroyed while active is never in the released list, though. Its key stays in `prefabNames` indefinitely, and now it would also stay in the instance list. The recall pass is the natural place to prune. Any entry that compares equal to null is removed from the instance list and from `prefabNames`.

After the loop, the released list for that name may still hold destroyed entries. I remove those with RemoveAll and a null-comparing predicate so later Acquire calls do not walk them. Their `prefabNames` keys are already gone, because every pooled copy is also in the instance list.

TakeReleased needs a matching change. When it meets a destroyed entry it removes it from `prefabNames`. It must now also remove it from the instance list, or the instance list keeps the dead reference until the next recall. Removing a destroyed object by value works because Unity's equality compares two non-null references by instance ID. The dead entry matches itself and no other destroyed entry. Dictionary removal with a destroyed key already works the same way in the existing line.

I walk the instance list backwards, for two reasons. RemoveAt(i) for destroyed entries then does not shift anything still to be visited. And Release calls SetActive(false), which runs OnDisable on the copy's components. Such a handler may well Acquire something, perhaps even a copy of the same name. That appends to the very list being walked. Appending at the end does not disturb indices below i, so the backwards walk stays valid and simply does not visit the newcomer.

For the same reason, the all-names recall copies the keys of the instance dictionary into a list first. An OnDisable that acquires a never-before-used name would add a key mid-enumeration and throw.

The count method walks the same list and counts entries that are non-null and have activeSelf true. I define "in use" by the active flag. Release always leaves copies inactive, and a copy deactivated by other code is not doing anything visible. A name the pool never instantiated gives zero without creating an empty list, so the read stays free of side effects.

For an example, take a pool whose prefabs array holds one GameObject named "Spark". Three Acquire("Spark") calls create three instances, and one is released. Today `released["Spark"]` has one entry and the other two are unreachable unless their holders release them. After the change the instance list for "Spark" has three entries, and the count reports 2. ReleaseAll("Spark") deactivates and files the two active ones. The released list then holds three, and the count reports 0. The next three Acquire calls instantiate nothing.

A second case: suppose one of the two active sparks is destroyed by its own script. Today its key sits in `prefabNames` for good. With the change, ReleaseAll("Spark") removes it from the instance list and from `prefabNames`. It files the other active one, so the released list holds two and the instance list holds two. Calling Release with an object the pool did not create still only deactivates it, as before.

Existing callers are unaffected. Both Acquire overloads and Release keep their signatures and behaviour. Creating the pool from a scene script changes nothing, since the new dictionary is initialised inline like the others.

A test should pin down several things. Recall must bring back active copies. A copy already released must not be filed twice by a recall, so two following Acquire calls return distinct objects. Destroyed copies must vanish from the count and from later recalls. An unknown name must give zero and make recall a no-op. An OnDisable that acquires during a recall must neither throw nor get its new copy immediately recalled.

@@ -1,9 +1,11 @@
 /*
  * Keeps inactive copies of named prefabs for reuse, so Acquire hands back a released copy before
  * instantiating a new one. Lookup goes first to the released list for the name, then to the
- * inspector-set prefabs array, matched by GameObject name. Two dictionaries share the state: one
- * maps a name to its released copies, the other maps each instance this pool created to its name.
- * Release deactivates any object but pools only those in that second map.
+ * inspector-set prefabs array, matched by GameObject name. Three dictionaries share the state: one
+ * maps a name to its released copies, one maps each instance this pool created to its name, and
+ * one maps a name to every instance created under it, in use or not. Release deactivates any object
+ * but pools only those in the second map. ReleaseAll uses the third map to recall copies that are
+ * still in use, and drops copies that were destroyed in the meantime.
  */
 using System.Collections.Generic;
 using VallaTra.Utils;
@@ -17,6 +19,7 @@
 
         private readonly Dictionary<string, List<GameObject>> released = new Dictionary<string, List<GameObject>>();
         private readonly Dictionary<GameObject, string> prefabNames = new Dictionary<GameObject, string>();
+        private readonly Dictionary<string, List<GameObject>> instances = new Dictionary<string, List<GameObject>>();
 
         public GameObject Acquire(string name)
         {
@@ -49,6 +52,62 @@
             }
         }
 
+        // Returns every live copy this pool created for the name to the released list, including
+        // copies still in use. Copies destroyed meanwhile are forgotten.
+        public void ReleaseAll(string name)
+        {
+            List<GameObject> list;
+            if (!instances.TryGetValue(name, out list))
+            {
+                return;
+            }
+            // Walking backwards lets destroyed entries be removed in place, and copies acquired by
+            // OnDisable handlers during Release are appended past the current index.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                GameObject go = list[i];
+                if (go == null)
+                {
+                    list.RemoveAt(i);
+                    prefabNames.Remove(go);
+                    continue;
+                }
+                // Release skips copies already in the released list, so none is filed twice.
+                Release(go);
+            }
+            // Destroyed copies left in the released list were already forgotten above.
+            GetReleased(name).RemoveAll(entry => entry == null);
+        }
+
+        public void ReleaseAll()
+        {
+            // The names are copied first because an OnDisable handler may acquire a new name.
+            List<string> names = new List<string>(instances.Keys);
+            for (int i = 0; i < names.Count; i++)
+            {
+                ReleaseAll(names[i]);
+            }
+        }
+
+        // Counts the live copies of the name that are currently active.
+        public int CountActive(string name)
+        {
+            List<GameObject> list;
+            if (!instances.TryGetValue(name, out list))
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private GameObject Acquire(string name, bool place, Vector3 position, Quaternion rotation)
         {
             GameObject go = TakeReleased(name);
@@ -63,6 +122,7 @@
                 // Without a position, Instantiate keeps the prefab's own position and rotation.
                 go = place ? Instantiate(prefab, position, rotation) : Instantiate(prefab);
                 prefabNames[go] = name;
+                GetInstances(name).Add(go);
             }
             else if (place)
             {
@@ -81,10 +141,12 @@
                 // Taking from the end hands back the most recently released object first.
                 GameObject go = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
-                // Unity's == reports a destroyed object as null, so destroyed entries are skipped.
+                // Unity's == reports a destroyed object as null, so destroyed entries are skipped
+                // and forgotten.
                 if (go == null)
                 {
                     prefabNames.Remove(go);
+                    GetInstances(name).Remove(go);
                     continue;
                 }
                 // An entry that other code made active again after release is dropped rather than
@@ -108,6 +170,17 @@
             return list;
         }
 
+        private List<GameObject> GetInstances(string name)
+        {
+            List<GameObject> list;
+            if (!instances.TryGetValue(name, out list))
+            {
+                list = new List<GameObject>();
+                instances[name] = list;
+            }
+            return list;
+        }
+
         private GameObject FindPrefab(string name)
         {
             if (prefabs == null)
